A map button is always clickable within a circle drawn around the corners of its icon, so clicks well outside the image still count, and closely placed buttons claim each other's clicks. Code that creates a button should be able to choose whether the clickable area is that circle, the largest circle inside the icon, or the icon's own rectangle. It should also be able to ask for an extra margin that keeps its on-screen size at any zoom; negative or non-finite margins are refused. Copies keep both choices, untouched buttons behave as today, and stored XML does not change.

The clickable area of a button is decided entirely in HitTest. It builds a Circle at Location whose radius is half the diagonal of IconSize, divided by sceneData.Transform.M11, and asks whether the point lies in it. Half the diagonal is the distance from the centre to a corner, so the circle encloses the whole icon and also four segments of empty map beyond its sides. Nothing in the method lets a caller ask for anything tighter or wider.

Numbers make this concrete. Take a button at (100, 100), a 32 by 32 icon and a scale of 1. The diagonal is about 45.25, so the radius is about 22.63. A click at (120, 100) is 20 units from the centre and counts as a hit, although the icon's right side ends at 116. Put a second button at (132, 100) and its circle reaches left to about 109.37, so both buttons claim everything around their shared side at 116. Which one wins then depends on something other than where the user pointed.

The generous circle is not simply wrong, though. It makes a small icon easier to catch, and existing maps may depend on that. Replacing it outright would change clicks for every button already in use, so I want a choice with the present circle as its starting value. I see three useful shapes: the present outer circle, an inner circle for round artwork, and the icon's rectangle for square artwork or tightly packed rows. I make them a nested enum, HitShapeType, and expose the choice as a HitShape property.

Shape alone leaves one need open. Somebody who picks the rectangle to stop overlaps may still want a little slack around it, and somebody with a very small icon may want more than the outer circle gives. A HitPadding property covers both. The obvious alternative is a single free radius, but that cannot describe a rectangle and would force callers to redo the icon arithmetic themselves. Padding on top of a shape keeps the icon size as the base.

The unit of the padding matters. HitTest divides the icon's half diagonal by M11, which means the icon size is treated as a screen measure and converted to map units. I treat padding the same way: it is added to the half size first and the sum is divided by the scale. A margin of 4 is then worth 4 on screen at every zoom. If I added it after the division, it would swell as the user zooms in, which is the opposite of what a click margin is for.

With the same button and a scale of 1, the point (120, 100) is still a hit under the default outer circle. Under Rectangle the horizontal distance of 20 exceeds 16, so it is a miss, and under InnerCircle the radius is also 16, so it misses too. The point (115, 115) separates the last two: its distance from the centre is about 21.21, so it is outside the inner circle, while 15 on each axis is inside the rectangle. The outer circle accepts it both today and afterwards.

At a scale of 2 the rectangle's half width becomes 8, so a click at (110, 100) misses without padding. With a HitPadding of 4 the half width is (16 + 4) / 2, which is 10, and the same click lands exactly on the edge. I make the rectangle comparison inclusive, so that counts as a hit. The outer circle today has a radius of about 11.31 at this scale and accepts the point, and its default keeps doing so.

For the default path I want equality, not approximate agreement. With zero padding the new radius is the half diagonal plus zero, divided by the scale, which is the same calculation as now. The two circle shapes share one helper that differs only in the radius passed in, so containment still goes through Circle.ContainsPoint and its treatment of boundary points is unchanged. The rectangle gets its own helper based on X and Y. Like the present code, it uses M11 for both axes and assumes a positive scale; I see no reason to widen that here.

A negative margin deserves a clear answer. It could push the half size below zero, where a rectangle never matches and a circle with a negative radius has no sensible meaning. Infinity would make a button swallow the whole map, and NaN would make comparisons fail silently. The setter therefore throws ArgumentOutOfRangeException for all three and leaves the previous value alone. Shrinking the area is what the tighter shapes are for, so refusing negatives takes away nothing useful.

Copying is the easy thing to miss. Compute returns a copy made by the copy constructor, whose body is empty today, so new state would fall back to its defaults there. If hits are tested on the computed item, which is probable, the option would appear to do nothing. The copy constructor therefore has to carry both values. Clone relies on MemberwiseClone and picks them up by itself. The header comment says the copy constructor adds nothing beyond the base copy, so it has to be corrected as well.

Persistence stays out of this. The UI data holds location, icon id and the two colors, and saved maps may rest on that form, so I do not extend it; the consequence is that the code creating a button sets its hit options. I mark both properties with XmlIgnore in case a button is ever serialized directly, and I say in GetUiData why they are absent. UserButtonRenderer only draws the item and UserButtonUiProperties only takes it as its owner, so neither needs to know about the new options.

Tests should first pin the default: a fresh button accepts (120, 100) at a scale of 1, as it does now. Then each shape should be checked with (120, 100) and (115, 115), and the padding with (110, 100) at a scale of 2, with and without the margin of 4. One more test should run Compute on a button with a non-default shape and padding and confirm that the result gives the same hits. Finally, negative, NaN and infinite paddings should throw and keep the earlier value.

@@ -1,8 +1,9 @@
 /*
  * Models a clickable button icon on the map whose icon id, icon color and title color are stored
  * as XML. The default icon is the UserButton image. Compute returns a copy made by the copy
- * constructor, which adds nothing beyond the base copy. GetUiData and SetUiData carry location,
- * icon id and both colors through UserButtonUiData.
+ * constructor, which adds the hit shape and hit padding to the base copy. GetUiData and SetUiData
+ * carry location, icon id and both colors through UserButtonUiData. The hit shape and hit padding
+ * are set in code only and are not part of that data.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,19 @@
 {
 	public class UserButton : MapIconItem, ISceneItem
 	{
+		// Area around the location that reacts to clicks, derived from the icon size.
+		public enum HitShapeType
+		{
+			// Circle through the corners of the icon. It reaches beyond the icon's sides.
+			OuterCircle,
+
+			// Largest circle that fits inside the icon.
+			InnerCircle,
+
+			// The icon's own rectangle.
+			Rectangle
+		}
+
 		public UserButton()
 		{
 		    IsSelectable = true;
@@ -33,7 +47,29 @@
         public UserButton(UserButton other)
             : base(other)
         {
+            HitShape = other.HitShape;
+            _hitPadding = other._hitPadding;
         }
+
+		[XmlIgnore]
+		public HitShapeType HitShape { get; set; } = HitShapeType.OuterCircle;
+
+		private double _hitPadding;
+
+		// Extra margin around the hit shape. It is measured like the icon size, so it keeps its
+		// size on screen when the map is zoomed.
+		[XmlIgnore]
+		public double HitPadding
+		{
+			get { return _hitPadding; }
+			set
+			{
+				if (double.IsNaN( value ) || double.IsInfinity( value ) || value < 0)
+					throw new ArgumentOutOfRangeException( nameof(value), "Hit padding must be a finite, non-negative number." );
+
+				_hitPadding = value;
+			}
+		}
 
 		public bool IsDrawableOnLayer(ILayer layer)
 		{
@@ -56,15 +92,37 @@
 
 		public override bool HitTest(ISceneData sceneData, Point point)
 		{
-			var circle = new Circle( Location, 
-				new Vector( IconSize.Width, IconSize.Height ).Length / 2 / sceneData.Transform.M11 );
-			return circle.ContainsPoint( point );
+			var scale = sceneData.Transform.M11;
+			switch (HitShape)
+			{
+				case HitShapeType.Rectangle:
+					return IsInHitRectangle( point, scale );
+				case HitShapeType.InnerCircle:
+					return IsInHitCircle( point, Math.Min( IconSize.Width, IconSize.Height ) / 2, scale );
+				default:
+					return IsInHitCircle( point, new Vector( IconSize.Width, IconSize.Height ).Length / 2, scale );
+			}
 		}
 
 		public override ISceneItem Compute(ISceneData sceneData, TimeSpan renderTime)
 		{
 			var result = new UserButton(this);
 			return result;
+		}
+
+		// The padding is added before dividing by the scale, so it is a screen measure like the radius.
+		private bool IsInHitCircle(Point point, double radius, double scale)
+		{
+			var circle = new Circle( Location, (radius + HitPadding) / scale );
+			return circle.ContainsPoint( point );
+		}
+
+		private bool IsInHitRectangle(Point point, double scale)
+		{
+			var halfWidth = (IconSize.Width / 2 + HitPadding) / scale;
+			var halfHeight = (IconSize.Height / 2 + HitPadding) / scale;
+			return Math.Abs( point.X - X ) <= halfWidth &&
+					Math.Abs( point.Y - Y ) <= halfHeight;
 		}
 
 		public override object Clone()
@@ -74,6 +132,8 @@
 
         protected string GetUiData(MapData scene)
 		{
+            // HitShape and HitPadding are left out on purpose: the code that creates the button
+            // sets them, and the stored XML keeps its form.
             var result = new UserButtonUiData
                 {
                     RelativeLocation = Location.ToRelative(scene.Size).ToPointF(),
